The port tests only ever hand over whole arrays: the firmware query is written from the start of its array and the reply is read into the start of a buffer. A port that ignored the offset or overran the count would still pass. Please cover writing from the middle of a larger array and reading a reply in small pieces into the middle of a buffer, and check that nothing outside the given range is sent or touched. The printer log check should also count only what the running test sent, since an older identical query satisfies it today.

The firmware test writes its query with WritePort(query, 0, 5), and the query array is exactly five bytes long. The offset is zero and the count is the full length, so the two arguments carry no information that the array itself does not already carry. The same goes for the reading side, where the 32-byte buffer is filled from its start. A port that dropped the offset, or treated the count as the length of the array, would behave identically here. That is the gap: both methods take a range, and no call in this test uses a real one.

The log check has a related weakness. It reads the whole of printer.log and looks for 1b 23 2a 0a 00 anywhere in it. If the log already holds that query from an earlier exchange, the check passes whatever the current test sent. It matters more as soon as a second test sends the same five bytes, because whichever runs later would be satisfied by the earlier one's entry. So the range test cannot be trusted until the log check is tied to the test that makes it.

For writing, I put the query between filler bytes: three 0x7e in front and two behind, and call WritePort with 3 and 5. A correct port returns 5 and the printer receives 1b 23 2a 0a 00. A port that ignores the offset sends 7e 7e 7e 1b 23 instead. It may still return 5, so the return value alone proves little, but the query is then absent from the log and 7e is present. A port that ignores the count and sends two bytes too many leaves 7e in the log as well. Checking both the presence of the query and the absence of the filler covers each mistake.

For reading, I ask for at most 8 bytes at index 3 of a 16-byte buffer. The reply has to start with the four characters \x1b#*, and contain the four characters of " Ver" and end with \n\0, which makes at least ten bytes, so one read can never bring it all. That forces the port to hand out the rest on a later call, which a 32-byte buffer may never demand. Before each read the buffer is filled with 0xff, a value outside ASCII, and afterwards everything before index 3 and everything from 3 plus the returned count must still be 0xff. If a read returns 8, indices 3 to 10 hold reply bytes, and 0 to 2 and 11 to 15 are untouched.

I consider turning the existing test into a theory with offset and size as parameters. That would need variables where the calls now take constants, and filler around the query makes the array to write differ between cases, so the body would grow conditions. A separate test reads more clearly and leaves the simple whole-array case intact as the baseline. What the two tests truly share, the checks on the reply text and the reading of the log, moves into two small helpers, so both hold the reply to the same three assertions.

To limit the log check to the current test, I note the length of the log at the start and later look only at the text after that point. Suppose the log already holds one such query and a faulty write sends nothing: today Contains finds the old entry and passes, whereas the remaining text is now empty and the assertion fails. This relies on the log only growing while the tests run, which is probably so. If it were shortened in between, Substring would throw or the query would be missing, and either way the test fails rather than passing quietly.

The log may not exist before the first byte arrives. Reading its length up front would then throw in a situation that is perfectly fine, so the helper treats a missing file as empty. That does not weaken the final check, because an empty text cannot contain the query. The fallback to the default directory when the variable is unset stays as it is.

The polling keeps the same shape in the new test: a pause of 100 ms and at most 50 rounds. At 8 bytes a round that allows up to 400 bytes, which is probably far more than a firmware reply needs. The port is released in a finally block, so a failing assertion inside the loop does not leave it held for the other tests.

One point still has to be checked against the port itself. ReadPort takes the buffer by ref, so an implementation could in principle replace the array instead of filling it, and the 0xff check would then fail. I think that failure would be right, since a caller who passes an offset expects the rest of the array to survive. The opening comment also has to mention the third test, so that it keeps describing all the cases.

@@ -3,7 +3,9 @@
  * local host. The first test checks that equal name and settings give one port instance and that
  * other settings are refused while it is open. It also checks that the port closes only at its
  * last release. The second test sends a firmware query and polls ReadPort until the reply's
- * terminating zero arrives, then checks the reply and the printer's log.
+ * terminating zero arrives, then checks the reply and the printer's log. The third test does the
+ * same with the query inside a larger array and the reply read in small pieces at an offset, and
+ * checks that nothing outside the given ranges is sent or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public class PortTests
     {
         const string PrinterPort = "TCP:127.0.0.1";
+
+        /// <summary>The printer's log so far, or an empty string if there is none yet.</summary>
+        static string PrinterLog()
+        {
+            // Falls back to the default directory when the variable is unset. The log holds
+            // received bytes as lower-case hex pairs.
+            string dir = Environment.GetEnvironmentVariable("JALMETIX_STANDIN_DIR") ?? "/tmp/jalmetix-standin";
+            string path = Path.Combine(dir, "printer.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        static void AssertFirmwareReply(List<byte> reply)
+        {
+            string text = Encoding.ASCII.GetString(reply.ToArray());
+            Assert.StartsWith("\x1b#*,", text);
+            Assert.Contains(" Ver", text);
+            Assert.EndsWith("\n\0", text);
+        }
 
         [Fact]
         public void SameNameAndSettingsShareOnePortThatClosesAtTheLastRelease()
@@ -52,12 +72,14 @@
         [Fact]
         public void FirmwareQueryReachesThePrinterAndReadPortReturnsItsReply()
         {
+            int logged = PrinterLog().Length;
             byte[] query = { 0x1b, 0x23, 0x2a, 0x0a, 0x00 };
             var reply = new List<byte>();
             IPort port = Factory.I.GetPort(PrinterPort, "", 5000);
             try
             {
-                // WritePort returns the number of bytes written.
+                // WritePort returns the number of bytes written. Both arrays are used from their
+                // start and in full here; the next test uses parts of them.
                 Assert.Equal(5u, port.WritePort(query, 0, 5));
                 var buffer = new byte[32];
                 // Polls every 100 ms, at most 50 times (about five seconds), until a zero byte,
@@ -74,14 +96,43 @@
                 Factory.I.ReleasePort(port);
             }
 
-            string text = Encoding.ASCII.GetString(reply.ToArray());
-            Assert.StartsWith("\x1b#*,", text);
-            Assert.Contains(" Ver", text);
-            Assert.EndsWith("\n\0", text);
-            // Falls back to the default directory when the variable is unset. The log holds
-            // received bytes as lower-case hex pairs.
-            string dir = Environment.GetEnvironmentVariable("JALMETIX_STANDIN_DIR") ?? "/tmp/jalmetix-standin";
-            Assert.Contains("1b 23 2a 0a 00", File.ReadAllText(Path.Combine(dir, "printer.log")));
+            AssertFirmwareReply(reply);
+            // Only what was logged since the start of this test counts.
+            Assert.Contains("1b 23 2a 0a 00", PrinterLog().Substring(logged));
+        }
+
+        [Fact]
+        public void WritePortAndReadPortKeepToTheGivenPartOfTheArray()
+        {
+            int logged = PrinterLog().Length;
+            // The firmware query between filler bytes, which must not reach the printer.
+            byte[] framed = { 0x7e, 0x7e, 0x7e, 0x1b, 0x23, 0x2a, 0x0a, 0x00, 0x7e, 0x7e };
+            var reply = new List<byte>();
+            IPort port = Factory.I.GetPort(PrinterPort, "", 5000);
+            try
+            {
+                Assert.Equal(5u, port.WritePort(framed, 3, 5));
+                // The reply is longer than 8 bytes, so it takes more than one read.
+                for (int i = 0; i < 50 && !reply.Contains(0); i++)
+                {
+                    Thread.Sleep(100);
+                    // 0xff is not ASCII, so it marks the bytes that ReadPort left alone.
+                    byte[] buffer = Enumerable.Repeat((byte)0xff, 16).ToArray();
+                    int read = (int)port.ReadPort(ref buffer, 3, 8);
+                    Assert.InRange(read, 0, 8);
+                    Assert.All(buffer.Take(3).Concat(buffer.Skip(3 + read)), b => Assert.Equal((byte)0xff, b));
+                    reply.AddRange(buffer.Skip(3).Take(read));
+                }
+            }
+            finally
+            {
+                Factory.I.ReleasePort(port);
+            }
+
+            AssertFirmwareReply(reply);
+            string received = PrinterLog().Substring(logged);
+            Assert.Contains("1b 23 2a 0a 00", received);
+            Assert.DoesNotContain("7e", received);
         }
     }
 }
